Applications in a category are identified by Name, but renaming and removal don't hold to that. Renaming an application to a name already in use leaves two applications with the same name, and later additions only reach the first. Where a System-level load has already brought in same-named applications, renaming or removing that name affects only the first and leaves the rest behind.

Renaming should cover every application with the old name and combine them with any application that already has the new one, keeping their items and undefined summaries. Removal should clear the name completely. Adding and inserting should behave as they do now.

The category treats Name as the identity of an application: adding, inserting, renaming and removing all look for a match on Name. That only works if a name leads to one application, and two paths break it. UpdateApplication assigns the new name without looking at who already has it, and the comment there says so. The header also states that a System-level add appends without checks, so same-named applications can arrive through loading as well.

Once there are two, the rest of the class only half works. Every lookup uses FirstOrDefault, so a User-level add merges into whichever application comes first, and the second never receives anything again. RemoveApplication takes out the first match and the second steps into its place, so the name a user just deleted is still there. A rename has the same problem in reverse: one application moves to the new name and its twin keeps the old one.

Take a category holding "Storage" with the items "Disk full" and "Latency high", followed by "Network" with "Link down" and "Disk full". Renaming "Storage" to "Network" today sets the first application's Name and stops, which gives two applications called "Network". Under the new code "Network" is found as the holder of the name, the items of "Storage" go into it, and "Storage" leaves the list. One "Network" remains with "Link down", its own "Disk full" and "Latency high"; the incoming "Disk full" is skipped because that Description already exists.

Now take two applications called "Backup" that came in at System level. Removing "Backup" today leaves one of them; with RemoveAll none is left. Renaming "Backup" to "Archive" when no "Archive" exists today gives one "Archive" and one "Backup". The new code gives the first "Backup" the new name, folds the second into it, and ends with a single "Archive" carrying the items of both.

I considered refusing a rename when the name is taken. The method returns void, so a refusal would either be silent or need an exception that callers are probably not prepared for. Merging is already how this class answers a name clash when an application is added, so a rename that lands on a taken name should get the same answer. That also keeps what the user has entered, apart from items that duplicate a Description.

To make that one rule rather than two similar ones, I move the merge out of AddApplication into a private MergeInto, with the null check on UnDefinedSummaries going along with it. AddApplication then calls it for a known name and does what it did before. The lookup by Name becomes a small FindApplication, which adding, inserting and renaming share. InsertApplication still puts an unknown application first and still ignores one whose name is taken; only the way it asks the question changes.

The surviving application has to be chosen deliberately. If something already holds the new name, it survives with its place in the list and its Level, because it is the established owner and the renamed ones are joining it. If nothing holds the name, the first renamed application survives, so a plain rename keeps the same object at the same position, as it does today. I gather the matches into a separate list before touching anything, since removing from _applications while enumerating it would throw.

Renaming to the same name needs its own exit. Without it, FindApplication would return the very application being renamed as the holder, and the loop would merge it into itself and then remove it from the list. Returning early when both names are equal leaves the category untouched, which matches today's outcome, where the assignment writes back the value already there. A rename whose old name isn't present also does nothing, as before.

There is one cost I accept and write down in the comment on MergeInto. AddItems is called without a level, so merged items are added at User level. For additions that is already the case, but a rename that folds applications together now brings it to items that may have carried another level. I think that is right for something a user sets off by renaming, and a separate level rule for this one route would be harder to explain than the existing one.

I leave the System-level add alone. Making it merge would run system items through that same User-level path and change what loading produces, which is a larger decision than this one. Duplicates can therefore still arrive that way, and if two applications already share the new name, a rename joins the first of them and leaves the second as it is. The template passes one category's Applications to AddApplications on another, and that route keeps its present result because the merge itself is the same.

Tests should pin down the rename onto a taken name, checking that one application is left, that it is the original holder, and that items and undefined summaries from both sides are present. Others should cover renaming and removing a name that occurs twice, a rename to a free name keeping its position, and a rename to the same name while duplicates exist, which must change nothing. A User-level add to a known name deserves a check too, since its merge now runs through the shared method.

@@ -2,7 +2,8 @@
  * Holds a category's applications, matched by Name, and merges incoming applications into them. A
  * System-level add appends without checks. Otherwise a same-named application takes in the
  * newcomer's items and undefined summaries, and an unknown one is stamped with the level and
- * appended. Renaming and removal also find their target by Name.
+ * appended. Renaming and removal act on every application with the given Name, and the renamed
+ * applications end up as one, merged into the application that already holds the new Name if any.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,10 @@
                 return;
             }
 
-            // Merged items go through AddItems without a level, so they are added at User level
-            // whatever level was passed here, and items whose Description already exists are
-            // skipped.
-            var existing = Applications.FirstOrDefault(m => m.Name == application.Name);
+            var existing = FindApplication(application.Name);
             if (existing != null)
             {
-                existing.AddItems(application.Items);
-                if (application.UnDefinedSummaries != null)
-                {
-                    existing.AddUndefinedSummaries(application.UnDefinedSummaries);
-                }
+                MergeInto(existing, application);
             }
             else
             {
@@ -56,6 +50,23 @@
                     item.Level = level;
                 }
                 _applications.Insert(_applications.Count, application);
+            }
+        }
+
+        private TermApplication FindApplication(string name)
+        {
+            return _applications.FirstOrDefault(m => m.Name == name);
+        }
+
+        // Merged items go through AddItems without a level, so they are added at User level
+        // whatever level they had or the caller asked for, and items whose Description already
+        // exists in the target are skipped.
+        private static void MergeInto(TermApplication target, TermApplication source)
+        {
+            target.AddItems(source.Items);
+            if (source.UnDefinedSummaries != null)
+            {
+                target.AddUndefinedSummaries(source.UnDefinedSummaries);
             }
         }
 
@@ -73,7 +84,7 @@
         /// <param name="application"></param>
         public void InsertApplication(TermApplication application)
         {
-            var existing = Applications.FirstOrDefault(m => m.Name == application.Name);
+            var existing = FindApplication(application.Name);
             if (existing == null)
             {
                 Applications.Insert(0, application);
@@ -81,23 +92,36 @@
         }
         public void UpdateApplication(TermApplication oldApplication, TermApplication newApplication)
         {
-            var existing = _applications.FirstOrDefault(m => m.Name == oldApplication.Name);
-            if (existing != null)
+            var oldName = oldApplication.Name;
+            var newName = newApplication.Name;
+            var renamed = _applications.Where(m => m.Name == oldName).ToList();
+            if (oldName == newName || renamed.Count == 0)
             {
-                // Only the name changes; items and summaries stay, and a clash with another
-                // application's name is not checked.
-                existing.Name = newApplication.Name;
+                return;
+            }
+
+            // The application already holding the new name survives, in its place and with its
+            // Level. If there is none, the first renamed one takes the name and stays where it is.
+            var survivor = FindApplication(newName);
+            if (survivor == null)
+            {
+                survivor = renamed[0];
+                survivor.Name = newName;
+                renamed.RemoveAt(0);
+            }
+
+            foreach (var application in renamed)
+            {
+                MergeInto(survivor, application);
+                _applications.Remove(application);
             }
         }
 
         public void RemoveApplication(TermApplication application)
         {
-            // Removes just the first application with that Name.
-            var existing = _applications.FirstOrDefault(m => m.Name == application.Name);
-            if (existing != null)
-            {
-                _applications.Remove(existing);
-            }
+            // System-level adds can leave several applications with one Name; all of them go, so
+            // that the name does not live on in the next one.
+            _applications.RemoveAll(m => m.Name == application.Name);
         }
     }
 }
